The account set test keeps the shared database connection's internals in two lists that must stay matched by position, which buries the scenario. Its opening connection check also runs before the restoring block is in force, so if that check fails, later tests inherit an altered connection. Make the saving and restoring simpler to read, and have it cover that check as well.

The test borrows the connection object that the rest of the suite probably uses too, so it has to leave that object as it found it. Today it does so with an array of three FieldInfo values and a second array of the values read from them, and the finally block walks both by index. Two of the lookups spell out the same long type name and the same binding flags, and the third uses the default lookup. None of that is about account sets, yet it takes up much of the test's opening.

The position of the first check matters more. Assert.False(db.IniConnect(msg)) stands above the try. If something did answer on 127.0.0.1 and IniConnect returned true, the assertion would throw before the try is entered, so the finally would never run. The object would keep whatever connection, command and conMsg that call had left in it, and any later test using the same object would start from there. One honest failure could then turn into several confusing ones.

I want a small helper that takes the object and the field names, reads each value at once, and returns one Action that writes them all back. Each field and its value are captured together in one lambda, so no second list has to stay in step. I considered a disposable class that would also hold the database name, conMsg and the access flag, but that is more machinery than a single test needs, and those three are already restored by plain assignments. The helper looks the names up on DBConnect itself rather than on the runtime type of the object, because a private field is not found through a derived type. Its flags cover public, non-public, instance and static, so every name the present lookups find is still found.

In the ordinary case nothing differs. IniConnect returns false, the dialog part runs, and the finally puts back sIniDataBase, then conMsg, then the three fields, then isAccessDatabase, in the same order as now. Say dbCommandBase holds some command C at the start: today C sits at index 1 of keptValues and goes back through kept[1], while afterwards the second lambda holds both the field and C and writes it back. In the other case, with IniConnect returning true, the present lines leave the object changed, and the new lines still fail on the same assertion but restore everything on the way out.

A misspelt or renamed field still fails straight away with a null reference while the values are being read, before any connection attempt, which is what I want from a reflection lookup. The assertions themselves stay as strict as they are: the connection must first be shown to fail, and that remains the premise for the dialog's own reconnect. The helper needs no test of its own, since this test runs it from saving through to restoring.

@@ -335,18 +335,13 @@
             // The connection the program made at its start; the dialog reconnects through it.
             var db = global::Frame.Database.base_db.dbFunction;
             var oldMsg = db.conMsg;
-            // The shared DBConnect's private connection and command fields and DbConnect1 are read
-            // by reflection and restored afterwards, because the dialog reconnects through this
-            // same object.
-            FieldInfo[] kept = { typeof(global::Frame.Database.DBConnect).GetField("dbConnectBase", BindingFlags.Instance | BindingFlags.NonPublic),
-                typeof(global::Frame.Database.DBConnect).GetField("dbCommandBase", BindingFlags.Instance | BindingFlags.NonPublic),
-                typeof(global::Frame.Database.DBConnect).GetField("DbConnect1") };
-            object[] keptValues = Array.ConvertAll(kept, k => k.GetValue(db));
+            // Both the check below and the dialog reconnect through this same object.
+            Action restoreFields = KeepFields(db, "dbConnectBase", "dbCommandBase", "DbConnect1");
             var msg = new global::Frame.Database.ConnectMsg { sServerName = "127.0.0.1", sLoginName = "sa", sPassword = "", sIniDataBase = oldDb };
-            // The connection is first shown to fail, so the dialog's own reconnect will fail too.
-            Assert.False(db.IniConnect(msg));
             try
             {
+                // The connection is first shown to fail, so the dialog's own reconnect will fail too.
+                Assert.False(db.IniConnect(msg));
                 using (new ModalDialogs())
                 using (var f = new global::Common.Frm_帐套 { _conMsg = msg })
                 {
@@ -368,10 +363,26 @@
             {
                 global_Set.sIniDataBase = oldDb;
                 db.conMsg = oldMsg;
-                for (int i = 0; i < kept.Length; i++)
-                    kept[i].SetValue(db, keptValues[i]);
+                restoreFields();
                 global_Set.isAccessDatabase = oldAccess;
             }
+        }
+
+        /// <summary>
+        /// Reads the named DBConnect fields, public or private, and hands back an action that writes
+        /// the values read here into the same object again.
+        /// </summary>
+        private static Action KeepFields(object db, params string[] names)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            Action restore = null;
+            foreach (string name in names)
+            {
+                FieldInfo field = typeof(global::Frame.Database.DBConnect).GetField(name, any);
+                object value = field.GetValue(db);
+                restore += () => field.SetValue(db, value);
+            }
+            return restore;
         }
     }
 }
